EBefund repeats the same null-aware read expression twenty times in LoadProperty: one `IsDBNull`-then-getter conditional per column, each with its own nullable cast. InternalCheckValue also holds three identical blocks that enforce the 1940 year floor for Datum, Letzteaenderung and Syncdatum. Changing the NULL handling or the year floor therefore means editing many copies, and they can easily drift apart. I want each read shape and the date rule written once, so that reading, accepting and rejecting values work exactly as they do today.

LoadProperty is a switch over the upper-cased column name. Every case has the same form: the matching Ditem field is assigned `reader.IsDBNull(index) ? null : reader.GetX(index)`. There are only five distinct shapes among the twenty columns. Strings use GetString, the Int16 fields use GetInt16 with an `(Int16?)null` cast, the int fields use GetInt32 with an `(int?)null` cast, the three date columns use GetDateTime with a `(DateTime?)null` cast, and Inhalt uses GetBlob with a `(byte[])null` cast. The conditional, the cast and the getter are all repeated by hand in every case. The cast only exists so that both arms of the conditional have the same type. It is noise, and forgetting it produces a compile error that points at the wrong thing.

InternalCheckValue has the same problem in a smaller form. The cases "DATUM", "LETZTEAENDERUNG" and "SYNCDATUM" each open a block, call Convert.ToDateTime, compare the year with 1940, return true on success and otherwise break to the final `return false`. The three blocks are identical down to the literal 1940. Two of them only carry a comment saying they are the same rule again. If the floor ever moves, three literals have to change together, and nothing ties them to each other.

For the reader, I want one small private static method per shape: ReadString, ReadInt16, ReadInt32, ReadDateTime and ReadBlob. Each takes the IDataReader and the index and returns the nullable value. The conditional and the cast then exist exactly once per type, and each case in the switch becomes a single plain assignment such as `Ditem.Nr = ReadInt16(reader, index);`. The helpers are static because they touch no entity state, and private because the subclass RecordBefund has no reason to see them. Since they are private, they also cannot collide with anything RecordBefund declares.

I considered one generic helper, something like a `Read<T>` that calls `reader.GetValue` and casts. The code does not suggest that approach. GetValue returns the provider's boxed type, which for a small integer column may not be Int16. Unboxing into `Int16?` would then throw where GetInt16 converts today. Inhalt goes through GetBlob, which is not a standard IDataReader method but an extension the file already calls on the reader. A generic path would change which reader methods get called. The typed helpers keep the exact getter per column, so the values that come back are the same as now.

GetBlob is called on an IDataReader parameter in the current code, so it is probably an extension method from the MeldaVex.DBConnection namespace that the file already imports. Calling it as `reader.GetBlob(index)` inside a static helper of the same class, on a parameter of the same type, resolves the same way. No new import is needed, and none of the other helpers need anything beyond System and System.Data.

For the date rule, C# lets several case labels share one section. "DATUM", "LETZTEAENDERUNG" and "SYNCDATUM" can stack above a single block that converts, compares and returns true, and then breaks to the unchanged `return false`. The year floor moves into a private constant, MinimumYear, set to 1940 and declared next to the backing field. That places it where the class's data lives and gives it a name in the comparison. A separate helper method for the check would be pointless, because the stacked labels already remove the repetition and the try/catch that turns conversion failures into false must stay around it.

The surrounding structure of InternalCheckValue stays as it is. The early `if (value == null) return true;` remains above the switch, the default branch still delegates to base.InternalCheckValue, and the catch still swallows the exception and falls through to false. The comment on the Datum block carries the worked example with 1939-12-31 and 1940-01-01. It has to be reworded so it covers all three names and mentions the constant instead of the literal. The old "same year rule as for Datum" and "again, for the sync date" comments go away with their blocks.

Inside LoadProperty, some comments would become false once the reads move into helpers. The comment above the switch says the reader getter matching the field type is used, such as GetInt16 for the Int16 fields. That stays true in substance, but it should say that the Read helpers choose the getter and handle NULL. The Inhalt comment explains the `(byte[])` cast that makes both arms agree. That cast now lives in ReadBlob, so the comment moves there and the case keeps a short note that binary content goes through GetBlob. The Datum case comment only says the three date columns are read as DateTime and are the ones InternalCheckValue checks by year. That remains true with ReadDateTime, so it stays as it is.

The class header says LoadProperty copies one reader column at a time into the matching item field, and that InternalCheckValue rejects years before 1940 for the three date columns. Both statements stay accurate, so the header needs no change.

Here is what a typical read looks like under both versions. Take column "NR" at index 3 where the row holds a database NULL. Today the NR case evaluates `reader.IsDBNull(3)` as true, yields `(Int16?)null`, and assigns null to Ditem.Nr. With the helper, ReadInt16(reader, 3) runs the same test and returns `(Int16?)null`, so Ditem.Nr is null and LoadProperty returns true. If the row holds 7 instead, both versions call GetInt16(3) and store 7. A column such as "ID" that no case names still reaches the default branch and returns whatever base.LoadProperty returns.

Here is the check side. Today a call with value DateTime 1939-12-31 and paramName "Syncdatum" is upper-cased to "SYNCDATUM", enters that case, sees year 1939 fail `>= 1940`, breaks, and returns false. With stacked labels the same name enters the shared section, compares 1939 with MinimumYear (1940), breaks, and returns false. A string value "2020-05-01" for "letzteaenderung" converts, passes with year 2020, and returns true in both versions. A string like "kein Datum" throws inside Convert.ToDateTime, is caught, and returns false in both.

Nothing observable changes for callers. All public properties, GetData, the Id overrides, the constructor and the overridden method signatures stay exactly as they are. RecordBefund derives from EBefund and so inherits the new private members. It cannot call them and cannot be broken by them. Its own overrides of LoadProperty or InternalCheckValue, if it has any, keep calling into the same behaviour. No column name, stored format or reader call order changes, because each case still reads only its own index once.

A test should pin down the equivalence. It should feed a fake IDataReader row with NULL and non-NULL values for one column of each shape and assert the resulting property values: string, Int16, int, DateTime and the blob. It should also check that an unknown column still defers to the base class. On the check side it should cover each of the three date names in mixed case with 1939-12-31 (false), 1940-01-01 (true), null (true) and an unparsable string (false). It should also include one non-date name, to confirm that the default branch still reaches base.InternalCheckValue.

@@ -18,6 +18,11 @@
         /// </summary>
         private DiBefund ditem;
 
+        /// <summary>
+        /// Earliest year accepted for Datum, Letzteaenderung and Syncdatum.
+        /// </summary>
+        private const int MinimumYear = 1940;
+
         public DiBefund Ditem
         {
             // Lazily creates the item through CreateDataItem and then reuses it, so Id access,
@@ -181,77 +186,117 @@
             set { Ditem.Notiz = SetPropValue(nameof(Notiz), Ditem.Notiz, value); }
         }
 
+        /// <summary>
+        /// Reads a string column, turning a database NULL into null.
+        /// </summary>
+        private static string ReadString(IDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? null : reader.GetString(index);
+        }
+
+        /// <summary>
+        /// Reads an Int16 column, turning a database NULL into null.
+        /// </summary>
+        private static Int16? ReadInt16(IDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? (Int16?)null : reader.GetInt16(index);
+        }
+
+        /// <summary>
+        /// Reads an int column, turning a database NULL into null.
+        /// </summary>
+        private static int? ReadInt32(IDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+        }
+
+        /// <summary>
+        /// Reads a DateTime column, turning a database NULL into null.
+        /// </summary>
+        private static DateTime? ReadDateTime(IDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? (DateTime?)null : reader.GetDateTime(index);
+        }
+
+        /// <summary>
+        /// Reads binary content with GetBlob, turning a database NULL into null. The byte[] cast
+        /// gives the null branch the array type so both arms of the conditional agree.
+        /// </summary>
+        private static byte[] ReadBlob(IDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? (byte[])null : reader.GetBlob(index);
+        }
+
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
             // Same scheme as in EAuftrag. The CheckPrefix result is matched against upper-case
-            // column names, and a database NULL becomes null. Otherwise the reader getter matching
-            // the field type is used, such as GetInt16 for the Int16 fields, and a handled column
-            // returns true.
+            // column names. The Read helpers turn a database NULL into null and otherwise use the
+            // reader getter matching the field type, such as GetInt16 for the Int16 fields, and a
+            // handled column returns true.
             switch (CheckPrefix(propName))
             {
                 case "OBJEKT":
-                    Ditem.Objekt = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Objekt = ReadString(reader, index);
                     break;
                 case "NAME":
-                    Ditem.Name = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Name = ReadString(reader, index);
                     break;
                 case "ART":
-                    Ditem.Art = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Art = ReadString(reader, index);
                     break;
                 case "DATUM":
                     // Datum, Letzteaenderung and Syncdatum are read as DateTime, and these are the
                     // fields InternalCheckValue checks by year.
-                    Ditem.Datum = reader.IsDBNull(index) ? (DateTime?)null : reader.GetDateTime(index);
+                    Ditem.Datum = ReadDateTime(reader, index);
                     break;
                 case "INHALT":
-                    // Binary content is read with GetBlob; the byte[] cast gives the null branch
-                    // the array type so both arms of the conditional agree.
-                    Ditem.Inhalt = reader.IsDBNull(index) ? (byte[])null : reader.GetBlob(index);
+                    // Binary content is read with GetBlob.
+                    Ditem.Inhalt = ReadBlob(reader, index);
                     break;
                 case "NR":
-                    Ditem.Nr = reader.IsDBNull(index) ? (Int16?)null : reader.GetInt16(index);
+                    Ditem.Nr = ReadInt16(reader, index);
                     break;
                 case "JAHR":
-                    Ditem.Jahr = reader.IsDBNull(index) ? (Int16?)null : reader.GetInt16(index);
+                    Ditem.Jahr = ReadInt16(reader, index);
                     break;
                 case "REFERENZID":
-                    Ditem.Referenzid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Referenzid = ReadInt32(reader, index);
                     break;
                 case "LETZTEAENDERUNG":
-                    Ditem.Letzteaenderung = reader.IsDBNull(index) ? (DateTime?)null : reader.GetDateTime(index);
+                    Ditem.Letzteaenderung = ReadDateTime(reader, index);
                     break;
                 case "LASTCHANGEID":
-                    Ditem.Lastchangeid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Lastchangeid = ReadInt32(reader, index);
                     break;
                 case "STRINGFELD":
-                    Ditem.Stringfeld = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Stringfeld = ReadString(reader, index);
                     break;
                 case "ARCHIVID":
-                    Ditem.Archivid = reader.IsDBNull(index) ? (Int16?)null : reader.GetInt16(index);
+                    Ditem.Archivid = ReadInt16(reader, index);
                     break;
                 case "FORMULARTYP":
-                    Ditem.Formulartyp = reader.IsDBNull(index) ? (Int16?)null : reader.GetInt16(index);
+                    Ditem.Formulartyp = ReadInt16(reader, index);
                     break;
                 case "PARTEIID":
-                    Ditem.Parteiid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Parteiid = ReadInt32(reader, index);
                     break;
                 case "DATEINAME":
-                    Ditem.Dateiname = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Dateiname = ReadString(reader, index);
                     break;
                 case "GRUPPE":
-                    Ditem.Gruppe = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Gruppe = ReadString(reader, index);
                     break;
                 case "SYNCDATUM":
-                    Ditem.Syncdatum = reader.IsDBNull(index) ? (DateTime?)null : reader.GetDateTime(index);
+                    Ditem.Syncdatum = ReadDateTime(reader, index);
                     break;
                 case "SYNCSTATUS":
-                    Ditem.Syncstatus = reader.IsDBNull(index) ? (Int16?)null : reader.GetInt16(index);
+                    Ditem.Syncstatus = ReadInt16(reader, index);
                     break;
                 case "ZUORDNUNG":
-                    Ditem.Zuordnung = reader.IsDBNull(index) ? (Int16?)null : reader.GetInt16(index);
+                    Ditem.Zuordnung = ReadInt16(reader, index);
                     break;
                 case "NOTIZ":
-                    Ditem.Notiz = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Notiz = ReadString(reader, index);
                     break;
 
                 default:
@@ -276,29 +321,16 @@
                 switch (paramName.ToUpper())
                 {
                     case "DATUM":
-                        {
-                            // Convert.ToDateTime accepts DateTime values and parses strings, and
-                            // text that cannot be read as a date throws, which the catch turns
-                            // into false. Example: 1939-12-31 fails the year test and falls to the
-                            // final false, while 1940-01-01 passes.
-                            DateTime dt = Convert.ToDateTime(value);
-                            if (dt.Year >= 1940)
-                                return true;
-                        }
-                        break;
                     case "LETZTEAENDERUNG":
-                        {
-                            // Same year rule as for Datum.
-                            DateTime dt = Convert.ToDateTime(value);
-                            if (dt.Year >= 1940)
-                                return true;
-                        }
-                        break;
                     case "SYNCDATUM":
                         {
-                            // Same year rule again, for the sync date.
+                            // All three date fields share one year rule. Convert.ToDateTime accepts
+                            // DateTime values and parses strings, and text that cannot be read as a
+                            // date throws, which the catch turns into false. Example: 1939-12-31
+                            // fails the MinimumYear test and falls to the final false, while
+                            // 1940-01-01 passes.
                             DateTime dt = Convert.ToDateTime(value);
-                            if (dt.Year >= 1940)
+                            if (dt.Year >= MinimumYear)
                                 return true;
                         }
                         break;
